The gem board settings say the same things several times over. The two drag thresholds carry nearly identical tooltip sentences and the same default, both energy stream settings repeat one tooltip, and several comments restate a tooltip, an initializer or the file header. Some comments also quote default numbers, although values stored in the prefab replace those defaults, so the comments can easily mislead whoever tunes the board. Each piece of wording and each shared default should be stated in one place. Field names, default values, inspector tooltips and startup behaviour must all stay exactly as they are.

This class is mostly a list of public tuning fields, so its upkeep cost lies in the text and defaults around them rather than in logic. That is where the repetition sits. DragGemHorizontalThreshold and DragGemVerticalThreshold have tooltips that differ only in the axis word, the field name and the board dimension. EnergyChargeDuration and EnergyStreamGoUpDistance carry the same tooltip character for character. Anyone who rewords one of a pair has to remember the other, and nothing will complain if they forget.

The comments have a sharper version of the same problem, because some of them quote numbers. The summary above the change-element durations says the two parts take 0.25 + 0.15 = 0.4 seconds by default, and the one above the horizontal drag threshold works through a default of 0.5. The header itself says that values stored in the prefab replace the initializers. If the prefab holds 0.3 for the first part and 0.15 for the second, the effect takes 0.45 seconds run back to back, while the comment still offers 0.4. Described as the sum of the two durations, the comment is right for both sets of values.

For the drag tooltips I put the common opening and the common ending into two private string constants and leave the part that differs at each field. Attribute arguments have to be compile-time constants, and concatenating const strings with literals qualifies, so the compiler still bakes one complete string into each attribute. A string.Format template with placeholders would look tidier, but it is a runtime call and cannot appear inside an attribute. Keeping the middle segment inline also means that searching for the threshold name still finds the tooltip that mentions it.

The horizontal case shows that the text survives. Today it is a single literal that starts "If your finger moves horizontally farther than DragGemHorizontalThreshold * GemBoard.ColumnWidth" and goes on to say that this counts as a valid drag. With the constants, DragTooltipStart ends in a space, the inline segment runs from "horizontally" to "GemBoard.ColumnWidth", and DragTooltipEnd begins with a space. Joined, they give the same sentence with the same spacing. The vertical tooltip comes together the same way with "vertically", its own field name and GemBoard.RowHeight. The spaces at the joins are the one easy thing to get wrong, so I keep them in the constants and out of the inline segments.

Both thresholds also begin at 0.5f, which I express as one private constant, DefaultDragThreshold. The fields stay separate and public, so a prefab can still give the axes different values. The drag handler compares the absolute horizontal movement with the threshold times the column width, and the vertical movement with its own threshold times the row height. At a column width of 1 and the default, a drag of 0.5 is not enough and 0.6 is, both before and after. Merging the two fields into one would remove more repetition, but it would break that handler and take away a tuning option.

With the shared wording in place, the summary above the horizontal threshold has nothing left to add. Its first half is the tooltip with numbers filled in, and its second half announces that the vertical field behaves alike, which the vertical tooltip already says. I drop it entirely rather than rewrite it. The change-element summary is different: those two fields have no tooltip, so the comment is the only description they have, and I keep it without the arithmetic.

Two small leftovers belong to the same clean-up. NewGemAppearDuration has a trailing "in seconds" remark directly below a tooltip that already gives the unit. DraggedGemMainColor is spelled out as three ones with a "Default value" remark, which any initializer implies. The three-argument Color constructor sets alpha to 1, so Color.white is the same colour by name, and Gem already uses that name for gems that are not being dragged. The default highlight therefore equals the ordinary colour today and still will; choosing a visible highlight is a tuning decision that I leave alone.

The header and the summary on Initialize also overlap. The header explains how Initialize loads the prefab and what it does when Instance is already set, and the method's own comment then repeats the second part in other words. I move the full description onto the method, where someone about to call it will look, and leave the header with the purpose of the class and the warning about prefab values. Only the comment there changes; the method's code stays as it is.

The main risk in a class like this is serialization. Unity matches prefab values to fields by name, so I rename nothing, change no field's type and do not group fields into nested objects, tempting as that would be for the drag and energy pairs. Const members are not serialized, so the new ones neither appear in the inspector nor touch the stored prefab. Being private, they also add nothing that other code could start to depend on.

A test worth having would read the TooltipAttribute of the four affected fields by reflection and compare each with its full expected sentence, which catches a lost space at a join. It could also add the component to an empty GameObject and check that both thresholds are 0.5 and that the dragged colour is white with alpha 1. Reading those defaults from the prefab instead would prove little, since its stored values may differ from the initializers.

@@ -1,9 +1,7 @@
 /*
  * Holds tuning values for the gem board: burst and spawn timing, swap speed, falling gravity and
- * bounce, drag thresholds and effect durations. Initialize, which returns at once if Instance is
- * already set, instantiates the GemBoardSettings prefab from ConfigFiles, keeps it across scene
- * loads and exposes its component through the static Instance. Values stored in the prefab replace
- * the initializers shown here.
+ * bounce, drag thresholds and effect durations. Values stored in the GemBoardSettings prefab
+ * replace the initializers shown here.
  */
 using UnityEngine;
 
@@ -13,25 +11,43 @@
     {
         public static GemBoardSettings Instance;
 
+        /// <summary>
+        /// Both drag thresholds start from the same fraction of a board cell.
+        /// </summary>
+        private const float DefaultDragThreshold = 0.5f;
+
+        /// <summary>
+        /// Shared wording of the drag threshold tooltips. The axis, the threshold and the board
+        /// dimension it is multiplied by go between the start and the end.
+        /// </summary>
+        private const string DragTooltipStart = "If your finger moves ";
+
+        private const string DragTooltipEnd = " then it counts as a valid drag. Then the gem starts to move.";
+
+        /// <summary>
+        /// Shared by the settings of the energy charge stream.
+        /// </summary>
+        private const string EnergyChargeTooltip = "Controls energy charge stream animation";
+
         [Tooltip("Gem explosion duration in seconds")]
         public float GemBurstDefaultDuration = 0.2f;
 
         [Tooltip("New generated gem appearance duration in seconds")]
-        public float NewGemAppearDuration = 0.1f; //in seconds
+        public float NewGemAppearDuration = 0.1f;
 
         [Tooltip("The interval (in seconds) between gem explosions in the same cascade.")]
         public float IntervalBetweenGemBursts = 0.1f;
 
         /// <summary>
-        /// Run back to back, the two parts of the change-element effect take 0.25 + 0.15 = 0.4
-        /// seconds by default.
+        /// Run back to back, the two parts of the change-element effect take the sum of their two
+        /// durations, in seconds.
         /// </summary>
         public float GemChangeElementEffectFirstPartDuration = 0.25f;
 
         public float GemChangeElementEffectSecondPartDuration = 0.15f;
 
         [Tooltip("The highlight color of the dragged gem")]
-        public Color DraggedGemMainColor = new Color(1.0f, 1.0f, 1.0f); //Default value
+        public Color DraggedGemMainColor = Color.white;
 
         [Tooltip("Determines how fast the gems swaps")]
         public float GemMoveSpeed = 12.0f;
@@ -44,26 +60,19 @@
         [Tooltip("Determines how strong the gems will bounce after falling down. 0.1 means gems will bounce 0.1 * RowHeight")]
         public float GemBounceStrength = 0.1f;
 
+        [Tooltip(DragTooltipStart + "horizontally farther than DragGemHorizontalThreshold * GemBoard.ColumnWidth" + DragTooltipEnd)]
+        public float DragGemHorizontalThreshold = DefaultDragThreshold;
 
-        /// <summary>
-        /// With a column width of 1 and the default of 0.5, the finger must travel more than 0.5
-        /// units sideways before the gem moves; the vertical threshold works the same way against
-        /// RowHeight.
-        /// </summary>
-        [Tooltip("If your finger moves horizontally farther than DragGemHorizontalThreshold * GemBoard.ColumnWidth then it counts as a valid drag. Then the gem starts to move.")]
-        public float DragGemHorizontalThreshold = 0.5f;
-
-
-        [Tooltip("If your finger moves vertically farther than DragGemVerticalThreshold * GemBoard.RowHeight then it counts as a valid drag. Then the gem starts to move.")]
-        public float DragGemVerticalThreshold = 0.5f;
+        [Tooltip(DragTooltipStart + "vertically farther than DragGemVerticalThreshold * GemBoard.RowHeight" + DragTooltipEnd)]
+        public float DragGemVerticalThreshold = DefaultDragThreshold;
 
         [Tooltip("Only used within the Unity editor")]
         public float GemBoardGizmoDepth = 0.2f;
 
-        [Tooltip("Controls energy charge stream animation")]
+        [Tooltip(EnergyChargeTooltip)]
         public float EnergyChargeDuration = 0.7f;
 
-        [Tooltip("Controls energy charge stream animation")]
+        [Tooltip(EnergyChargeTooltip)]
         public float EnergyStreamGoUpDistance = 1f;
 
         [Tooltip("Controls the local position for the gem item when attached to the gem")]
@@ -76,7 +85,9 @@
         public float PrecisionBombShakeAffectedGemsDuration = 0.5f;
 
         /// <summary>
-        /// Later calls return without creating a second settings object.
+        /// Instantiates the GemBoardSettings prefab from ConfigFiles, keeps it across scene loads
+        /// and exposes its component through the static Instance. Returns at once if Instance is
+        /// already set.
         /// </summary>
         public static void Initialize()
         {
